When a dashboard refresh fails, the only trace is a bare stack trace on debug output, with no exception type, message or device. One avoidable failure also exists: an init code inside one of the known ranges whose range text is missing from the init-code table aborts the whole refresh. That leaves stale details on the yellow banner and stops the status animation. Such a gap should degrade gracefully and be reported clearly.

When the init state is nonzero and its code has no exact entry in `_cdx.Data.lsInitCode`, `Refresh` checks four ranges: 0x0201_0000, 0x0203_0000, 0x0B02_0000 and 0x0B04_0000. Each upper bound is exclusive at xxxx_FFFF. For a code in a range, it indexes `lsInitCode` with the range's base and replaces "XXX" with the low 16 bits. Nothing checks that the base entry exists. If it is missing, the indexer throws and the refresh goes straight to the catch. By then the board is already yellow and `DisplayInfo` shows the init text. `InfoDetails` still holds whatever it showed before, possibly an old alarm description. `abc` is not hidden, and the ellipse animation is skipped.

The catch block makes this hard to diagnose. It writes "DevStatus: " plus `ee.StackTrace` to debug output, so the exception type and message are lost. In a released build nothing is recorded at all, even though the class already has an NLog `Logger` that is never used.

I will keep the four range tests exactly as written, so the bounds do not change. Each branch will only record which base applies. A single lookup then guards the base with `ContainsKey`, the same call the exact-match test already uses, and reads it with the indexer. I prefer this to catching the exception locally: the miss is an expected data gap, not an exceptional state. It also removes four copies of the same replace expression. When the base text is missing, the details stay empty, just as they do for codes outside all four ranges. A warning naming both the range base and the full code goes to the logger, so the table gap can be found. Because no exception is thrown, the refresh goes on to hide `abc` and reach the animation step.

For the catch itself, I will log the exception object at error level together with `_cdx.dbName`. `_cdx` cannot be null there, because the method returns earlier when it is. The debug line will also carry the exception type and message ahead of the stack trace. The comment above the catch says only the stack trace goes to debug output, so it needs rewording. Other exceptions, such as a missing "InitState" key or an out-of-range `Mon` index, still end the refresh as before. Only the reporting of them changes.

Take init code 0x0203_0007 with no exact entry. If `lsInitCode` holds 0x0203_0000 with the text "step XXX", both old and new lines show "step 7". If it lacks 0x0203_0000, the old lines throw: `InfoDetails` stays stale, `abc` keeps its visibility, and the debug output has only the stack. The new lines show empty details, hide `abc`, log a warning naming 0x00020000-style hex values for the base and the code, and let the animation counter advance. A test should pin both cases, plus a code such as 0x0201_FFFF, which still falls outside every range and yields empty details.

@@ -379,6 +379,7 @@
                         else
                         {
                             string strAlarmComments = "";
+                            uint? rangeBase = null;
                             //自定义
                             if (alarmCode >= 0x0201_0000 && alarmCode < 0x0201_FFFF)
                             {
@@ -386,20 +387,34 @@
                                 // "XXX" replaced by the low 16 bits in decimal; e.g. 0x0201_0005
                                 // uses the 0x0201_0000 text with "5". Codes outside the four
                                 // ranges leave the details empty.
-                                strAlarmComments = _cdx.Data.lsInitCode[0x0201_0000].Replace("XXX", (alarmCode & 0xFFFF).ToString());
+                                rangeBase = 0x0201_0000;
                             }
                             else if (alarmCode >= 0x0203_0000 && alarmCode < 0x0203_FFFF)
                             {
-                                strAlarmComments = _cdx.Data.lsInitCode[0x0203_0000].Replace("XXX", (alarmCode & 0xFFFF).ToString());
-                            }
-                            //通用                         
+                                rangeBase = 0x0203_0000;
+                            }
+                            //通用
                             else if (alarmCode >= 0x0B02_0000 && alarmCode < 0x0B02_FFFF)
                             {
-                                strAlarmComments = _cdx.Data.lsInitCode[0x0B02_0000].Replace("XXX", (alarmCode & 0xFFFF).ToString());
+                                rangeBase = 0x0B02_0000;
                             }
                             else if (alarmCode >= 0x0B04_0000 && alarmCode < 0x0B04_FFFF)
                             {
-                                strAlarmComments = _cdx.Data.lsInitCode[0x0B04_0000].Replace("XXX", (alarmCode & 0xFFFF).ToString());
+                                rangeBase = 0x0B04_0000;
+                            }
+
+                            if (rangeBase.HasValue)
+                            {
+                                if (_cdx.Data.lsInitCode.ContainsKey(rangeBase.Value))
+                                {
+                                    strAlarmComments = _cdx.Data.lsInitCode[rangeBase.Value].Replace("XXX", (alarmCode & 0xFFFF).ToString());
+                                }
+                                else
+                                {
+                                    // A missing range text no longer aborts the refresh; the
+                                    // details stay empty and the gap is reported.
+                                    Logger.Warn("DevStatus: no init text for range 0x{0:X8} (init code 0x{1:X8})", rangeBase.Value, alarmCode);
+                                }
                             }
 
                             InfoDetails.Content = strAlarmComments;
@@ -553,9 +568,11 @@
             catch (Exception ee)
             {
                 // Any exception, such as an out-of-range list index or a missing dictionary key,
-                // ends this refresh; only the stack trace goes to debug output, and elements
-                // already set keep their new values.
-                Debug.WriteLine("DevStatus: " + ee.StackTrace);
+                // ends this refresh; the exception is logged with the device name, the debug
+                // output carries its type, message and stack trace, and elements already set
+                // keep their new values.
+                Logger.Error(ee, "DevStatus: refresh failed for device {0}", _cdx.dbName);
+                Debug.WriteLine("DevStatus: " + ee.GetType().Name + ": " + ee.Message + Environment.NewLine + ee.StackTrace);
             }
         }
     }
